Position types (stillingtyper) appear in the dropdown in whatever order the biography service returns them, so long lists are hard to scan. Form designers want a setting that lists the options alphabetically by name. It should be off by default, so existing forms keep today's order.

Today `Trigger` fetches the stillingtyper token from `_biografiHjelper.GetStillingTyper()` and walks it in its original order. Each entry with a non-empty navn and id becomes an option through `AddOutputOption`. Nothing in the prefill lets a form designer change that order. The only designer setting in `GarmezoBiografiStillingtyperGridObject` is `OutputFields`, which the grid object passes through to the prefill instance. A new option fits the same pattern: a property on the grid object that forwards to a public property on the prefill.

I add a `SorterEtterNavn` property on the prefill class, backed by a private field, and expose it in the grid object under the same "Preutfylling" category with `DefaultValue(false)`. The class is `[Serializable]` and forms are probably saved with it. So the new field carries `System.Runtime.Serialization.OptionalField`, which lets older saved instances deserialize with the field at false. I use the full attribute name so no new import is needed. I considered sorting the options afterwards, or sorting in the helper, but the helper's cached list is probably shared with other prefills. Ordering the local sequence inside `Trigger` keeps the change within this class.

In `Trigger` the loop now runs over an `IEnumerable<JToken>`. That is the raw token when the flag is off, and `OrderBy` on `Value<string>("navn")` with `StringComparer.CurrentCultureIgnoreCase` when it is on. The current culture keeps Norwegian letters in their expected order. `OrderBy` is stable, so entries with equal names keep their relative order. A missing navn gives a null key, and the comparer accepts null and sorts it first. Those entries are still skipped by the existing non-empty check. The debug log still counts every entry of `stillingtyper`, so it does not change.

Example: the entries {navn:"Rektor",id:"2"}, {navn:"adjunkt",id:"1"} and {navn:"",id:"3"}. With the flag off, the options are Rektor then adjunkt, as today. With the flag on, they are adjunkt then Rektor, and the empty-name entry is still left out. A test should check both orders and that the default stays false.

@@ -40,13 +40,29 @@
             }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private bool _sorterEtterNavn;
+
+        public bool SorterEtterNavn
+        {
+            get { return _sorterEtterNavn; }
+            set { _sorterEtterNavn = value; }
+        }
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             JToken stillingtyper = await _biografiHjelper.GetStillingTyper();
 
             if (stillingtyper == null) return;
 
-            foreach (var stillingtype in stillingtyper)
+            // Default keeps the order from the service; when enabled, options are listed alphabetically by navn.
+            IEnumerable<JToken> utvalg = stillingtyper;
+            if (SorterEtterNavn)
+            {
+                utvalg = stillingtyper.OrderBy(s => s.Value<string>("navn"), StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            foreach (var stillingtype in utvalg)
             {
                 // Value<string> gives null for a missing property. Entries without a non-empty
                 // navn and id are left out of the options.
@@ -72,6 +88,15 @@
                 get { return PrefillIntegration.OutputFields; }
                 set { PrefillIntegration.OutputFields = value; }
             }
+
+            [Category("Preutfylling")]
+            [Description("Sorterer stillingtypene alfabetisk etter navn før de legges til som valg")]
+            [DefaultValue(false)]
+            public bool SorterEtterNavn
+            {
+                get { return PrefillIntegration.SorterEtterNavn; }
+                set { PrefillIntegration.SorterEtterNavn = value; }
+            }
         }
 
         public enum PrefillOutputData
